A request can ask for only one of ADDR, CHIEF or TEL through strF. A form that fills in address, contact and phone for the same client therefore has to send three requests, and each one repeats the same client query. Please let strF also take several of these names separated by commas, and return the values in the order asked, one per line. Every name must keep its own line, even when its value is empty or the name is unknown, so callers can rely on position. A request for a single name must return exactly what it returns today.

Page_Load fetches the client record with GetWebCrmClientCODENAME and then compares the whole of strF, trimmed, with ADDR, CHIEF and TEL in turn. Exactly one branch can match, and it writes one column of the first row. The query is the same whichever column is wanted, because only strIS and strCODENAME go into it. A caller who wants all three values pays for three round trips and three identical queries, although the first one already has the whole answer in the data set.

The comparison is also why a list cannot work today. With strF set to ADDR,CHIEF,TEL the trimmed string equals none of the three names, so control falls into the empty else branch: the query runs and nothing is written. That helps with compatibility, because a value containing a comma has no useful result now, and giving it one takes nothing away from a caller that passes a single name.

I want to split strF on commas and run the existing column selection once per entry. The alternative that the branches suggest is a further special value meaning all fields, handled where the empty else stands. That would fix one set and one order and would repeat the column reads, including the rule that blanks phone values such as 86--. Looping over the names keeps a single place for each column and lets the caller choose the order.

The shape I settle on is to declare the data set and the array of names before the check on strIS and strCODENAME, with the array empty. The names are filled in only after the query has run. The loop then follows the check, and when either key is missing it has no entries, so nothing is written, as now. A null data set still has to mean an empty value and not a skipped query, so I let the empty array carry the second meaning and do not test the data set for it.

strPortName is a field of the page, and until now it is set for at most one column per request. In a loop it would carry the previous value into an entry that sets nothing, for example an unknown name after ADDR, and the address would appear twice. I therefore reset it to an empty string at the start of each pass. The three separate writes then collapse into one after the branches. For an unknown name that writes an empty string, which adds nothing to the response, so a lone unknown name still yields no text.

For the separator I prefer a line feed between values to a comma or a bar, since an address can easily contain punctuation. An address might also contain a line break, which would shift every later value by a line. So when more than one name is requested, I turn breaks inside a value into spaces before writing it. I do this only for lists: a single name must come back character for character as it does today, inner breaks included.

Take a record with ADDR "12 Dock Road", CHIEF "Manager" and TEL "86--". Under the present lines, strF=ADDR,CHIEF,TEL writes nothing. Under the new ones it writes "12 Dock Road", a line feed, "Manager", another line feed, and then an empty value, because the phone rule clears 86--. With strF=TEL on the same record, both versions write an empty string, and with strF=ADDR both write "12 Dock Road" and no line feed.

Some odd inputs deserve a decision. An empty strF splits into one empty entry and writes nothing, as before. Spaces around a name are trimmed per entry, so "ADDR, TEL" works and " ADDR " still does. An unknown or empty entry inside a list keeps its place as an empty line, so ADDR,FOO,TEL still has the phone on the third line, and a trailing comma adds one empty last line. If strF is repeated in the query string, ASP.NET joins the values with commas, so that form now acts as a list as well.

One thing I leave alone is a data set whose first table has no rows. The column reads index Rows[0] directly, so a single known name fails there today and will go on failing. A list containing a known name will fail in the same way, where it used to write nothing; I accept that, since it then matches the single request. The comments that describe a single field, and the one that mentions strF.Trim(), need rewording so that they stay true.

A test should pin the single-name results first: each column, an unknown name, a missing key, and an address with an inner line break that survives. For lists it should check order, the empty line for an unknown name after ADDR, the cleared phone value, a flattened line break, and that the query runs once. Whatever the page's own markup renders probably follows the written text as it does now, so it is worth checking that a caller splitting on line feeds reads the last value cleanly.

@@ -1,8 +1,9 @@
 /*
- * Returns one plain-text field of a client record. Page_Load reads strIS, CODENAME and strF from
+ * Returns plain-text fields of a client record. Page_Load reads strIS, CODENAME and strF from
  * the query string, fetches the record through T_ALL_DA.GetWebCrmClientCODENAME, and writes the
- * ADDR, CHIEF or TEL column of its first row as chosen by strF. It runs on every request,
- * postbacks included.
+ * ADDR, CHIEF or TEL column of its first row as chosen by strF. strF may also list several of
+ * these names separated by commas, such as ADDR,CHIEF,TEL; the values are then written in that
+ * order, one per line. It runs on every request, postbacks included.
  */
 using System;
 using System.Web;
@@ -34,14 +35,30 @@
             {
                 strF = Request.QueryString["strF"].ToString();
             }
-            // The query runs only when both strIS and CODENAME are non-empty; otherwise nothing is
-            // written. An strF other than ADDR, CHIEF or TEL still runs the query but writes
-            // nothing.
+            System.Data.DataSet ds = null;
+            string[] arrF = new string[0];
+            // The query runs only when both strIS and CODENAME are non-empty; otherwise arrF stays
+            // empty and nothing is written. A name other than ADDR, CHIEF or TEL still runs the
+            // query but gives an empty value.
             if (strIS != "" && strCODENAME != "")
             {
                 T_ALL_DA clientAddressda = new T_ALL_DA();
-                System.Data.DataSet ds = clientAddressda.GetWebCrmClientCODENAME(strIS, strCODENAME);
-                if (strF.Trim().Equals("ADDR"))
+                ds = clientAddressda.GetWebCrmClientCODENAME(strIS, strCODENAME);
+                arrF = strF.Split(',');
+            }
+
+            // Every name keeps its own line, even when its value is empty or the name is unknown,
+            // so the caller can find a value by its position in strF.
+            for (int i = 0; i < arrF.Length; i++)
+            {
+                string strName = arrF[i].Trim();
+                // Cleared on each pass so that no value carries over to the next name.
+                strPortName = "";
+                if (i > 0)
+                {
+                    Response.Write("\n");
+                }
+                if (strName.Equals("ADDR"))
                 {
                     if (ds != null)
                     {
@@ -49,17 +66,15 @@
                         // row. A null data set writes an empty string.
                         strPortName = ds.Tables[0].Rows[0]["ADDR"].ToString().Trim();
                     }
-                    Response.Write(strPortName);
                 }
-                else if (strF.Trim().Equals("CHIEF"))
+                else if (strName.Equals("CHIEF"))
                 {
                     if (ds != null)
                     {
                         strPortName = ds.Tables[0].Rows[0]["CHIEF"].ToString().Trim();
                     }
-                    Response.Write(strPortName);
                 }
-                else if (strF.Trim().Equals("TEL"))
+                else if (strName.Equals("TEL"))
                 {
                     if (ds != null)
                     {
@@ -71,11 +86,14 @@
                             strPortName="";
                         }
                     }
-                    Response.Write(strPortName);
                 }
-                else
+                // In a list, a line break inside a value would shift the values after it. A single
+                // name is written unchanged.
+                if (arrF.Length > 1)
                 {
+                    strPortName = strPortName.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
                 }
+                Response.Write(strPortName);
                 
             }
            
@@ -83,7 +101,7 @@
 
         /// <summary>
         /// These start empty, so a missing query key leaves the field as "". That fails the check
-        /// in Page_Load and lets strF.Trim() run without a null.
+        /// in Page_Load and lets strF.Split(',') run without a null.
         /// </summary>
         string strIS="";
         string strCODENAME="";
